Sounds can be faded out but never faded in, so music can only be changed with a hard start. Add a way to start a sound from silence and rise to its volume, to blend one sound into another, and to fade out everything except one named sound.

Interrupted fades need fixing too. Playing or stopping a sound halfway through a fade-out leaves it at the half-faded volume, so a later play that gives no volume is too quiet. A sound must always get its proper volume back, including when fade-outs overlap, and the earliest fade-out to finish must still stop the sound.

The only gradual change of volume here is the FadeOut coroutine, started by SetFadeOut2D. It takes the source's volume as its start, lowers it linearly, stops the sound and then puts the start volume back. Nothing goes the other way. A caller that wants new music to rise under the old can fade the old one, but the new one comes in at full volume on its first frame.

Before adding anything I look at how a fade ends, because blending makes interruptions ordinary. FadeOut remembers data.serial and leaves with yield break as soon as the number has moved. Play and Stop both raise it. The line that restores the volume sits only at the natural end, after the coroutine's own Stop, so an interrupted fade leaves the source wherever the last frame put it.

Take a sound at volume 0.8 with a fade time of 2. At one second the source is at 0.8 * (1 - 1 / 2), which is 0.4. If somebody now calls Play2D with -1 for the volume, Set skips the assignment because the volume is negative, the sound starts at 0.4, and the coroutine sees the new serial and quits. The 0.8 lived in a local of that coroutine and is gone. Every later play without a volume stays at 0.4, and the next fade takes 0.4 as its start.

The root of this is that one number, source.volume, serves both as the sound's proper volume and as the momentary level of the fade. I want the proper volume kept somewhere that outlives the coroutine and that Play and Stop can reach. A small Fade object per sound, held in a dictionary keyed by the SoundUtilData, does that. Its full field is the volume outside the fade, and its presence in the dictionary means a fade is under way.

Play and Stop then both call EndFade, which writes full back to the source and takes the entry out. In Play it has to come before Set, so that an explicit volume still wins and a negative one finds the proper value. In the example the same call now finds 0.4 on the source, puts back 0.8, and plays at 0.8. In Stop it comes after source.Stop, in the same order the old ending used, so the level does not jump up while the sound is still audible.

One alternative is to restore the volume inside the coroutine when it notices the serial has moved. That is too late: the coroutine resumes after Play has already applied its volume, so it would overwrite an explicit 0.3 with the old 0.8. Putting the volume back at the moment of the interruption avoids that ordering problem altogether.

Another is to keep using serial to cancel fades and raise it whenever a fade begins, so a new fade displaces the old. I reject this because Change watches the same number. Merely asking for a fade-out of the first sound of a chain would call off the second at once, whereas today only a play or a stop does so. The coroutine therefore checks whether its own Fade object is still the one in the dictionary, and serial keeps its present meaning for Change.

Overlapping fade-outs need a decision. At present both coroutines run and write the volume, and whichever finishes first stops the sound, which makes the other quit. If I simply let the newest replace the older, a caller that asks again every frame would push the end away forever. So a request that would finish no sooner than the running fade-out is ignored, and a shorter one takes over from the current level. The left field, the seconds still to go, exists for this comparison.

With the same 0.8 sound and two-second fade, suppose a half-second fade-out is asked for after one second. Today the second coroutine records 0.4 as its start, ends first and leaves the source at 0.4. In the new form left is 1, which is not within 0.5, so the new fade takes over, inherits full as 0.8, runs from 0.4 to silence, stops the sound and leaves 0.8. Had the request been for two seconds, it would be ignored and the sound would stop at the two-second mark, as it does now.

Fading in is then short. PlayFadeIn2D plays the sound through the ordinary Play, so the volume, pitch and start time mean what they always mean, and then starts a fade that rises from 0 to the volume the source has just been given. The first step of the coroutine runs inside StartCoroutine, so the level is already 0 before the frame is over. A fade time of 0 or less skips the loop in both directions: a fade-in is at full volume at once, and a fade-out stops at once as before. A fade-out asked for during a fade-in starts from the level reached and still remembers the full volume.

PlayCrossFade2D puts the two together. With a fade time of 2, an old sound at 0.8 and a new one given 0.6, after half a second the old one is at 0.6 and the new one at 0.15. If the old sound is not playing, the fade-out does nothing and the new one still rises. If both names are the same there is only one source to work with, so the play ends the fade-out and the sound restarts from silence. I keep both ramps linear to match the existing fade-out, accepting that the middle of the blend may sound slightly soft.

SetFadeOutAll2D covers leaving a scene with several sounds possibly running. I know that the battle music code fades three tracks by name one after another, which is the sort of list this can replace later. An empty name spares nothing. It touches only sounds that are playing, like SetFadeOut2D. It does not call off a pending chain by itself: if the wait in Change ends before the fade does, the next sound still starts, exactly as with a single fade-out today.

Existing callers keep their signatures. SetFadeOut2D has the same linear curve and still advances by Time.deltaTime, and callers that pass a volume to Play2D still get that volume. The audible difference is limited to sounds played without one after an interrupted fade, or after a shorter fade-out that cut in on a longer one. The one-shot path still leaves a running fade alone, but its comment explains that through serial alone, which no longer tells the whole story, so I reword it along with the opening comment and the class summary.

A test should step frames and pin a few things: a play at -1 halfway through a fade-out gives the original volume, and an explicit volume beats it; a stop halfway also restores it; repeated requests every frame still stop the sound on time; a shorter second fade ends early and leaves the full volume; and a fade-in turned into a fade-out never jumps upward while it is audible. For the chain, asking for a fade-out longer than the remaining wait must still let the next sound start.

@@ -2,8 +2,9 @@
  * Keeps one AudioSource per registered clip on a single object that persists across scene loads
  * and is created the first time instance is read. The class plays, stops, fades and chains these
  * sounds by clip name or by registration order. Each play or stop raises the entry's serial. The
- * FadeOut and Change coroutines record the serial when they start and give up once it has moved,
- * so any later play or stop cancels them.
+ * Change coroutine records the serial when it starts and gives up once it has moved, so any later
+ * play or stop cancels it. Each sound has at most one running fade, in or out. A play or stop
+ * ends that fade and gives the sound back the volume it has outside the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Registry and player of the game's 2D sounds, looked up by clip name or by registration index.
-/// A volume, pitch or start time below 0 leaves the source's current value.
+/// A volume, pitch or start time below 0 leaves the source's current value. For a sound in the
+/// middle of a fade, that volume is the one it has outside the fade.
 /// </summary>
 public class SoundUtil : MonoBehaviour {
 
@@ -27,7 +29,18 @@
 		}
 	}
 
+	/// <summary>A fade in progress on one sound.</summary>
+	class Fade {
+		public float full;	// volume of the source outside the fade
+		public float left;	// seconds until the fade is done
+		public bool stops;	// true: down to silence, then stop; false: up to full
+	}
+
 	List<SoundUtilData2D> list2D = new List<SoundUtilData2D>();
+
+	// The running fade of each sound that has one. A coroutine whose Fade is no longer in here
+	// has been ended or replaced, and gives up.
+	Dictionary<SoundUtilData, Fade> fades = new Dictionary<SoundUtilData, Fade>();
 
 	void Awake() {
 		// A SoundUtil placed in a scene becomes the shared one only if none exists yet.
@@ -62,15 +75,33 @@
 	public void Play2D(int index) { Play(At(index), -1f, -1f, -1f); }
 	public void Play2D(string name, float volume, float pitch, float time) { Play(Find(name), volume, pitch, time); }
 
+	/// <summary>Plays from silence and rises to the volume within fadeTime seconds.</summary>
+	public void PlayFadeIn2D(string name, float volume, float pitch, float time, float fadeTime) {
+		SoundUtilData data = Find(name);
+		if (data == null) return;
+		Play(data, volume, pitch, time);
+		StartFade(data, fadeTime, false);
+	}
+
 	void Play(SoundUtilData data, float volume, float pitch, float time) {
 		if (data == null) return;
 		data.serial++;
+		// Before Set, so that a volume given here wins and one below 0 means the full volume.
+		EndFade(data);
 		Set(data, volume, pitch);
 		// A start time below 0 plays from 0 s.
 		data.source.time = time >= 0f ? time : 0f;
 		data.source.Play();
 	}
 
+	/// <summary>Ends the running fade, if any, and puts the full volume back.</summary>
+	void EndFade(SoundUtilData data) {
+		Fade fade;
+		if (!fades.TryGetValue(data, out fade)) return;
+		fades.Remove(data);
+		data.source.volume = fade.full;
+	}
+
 	void Set(SoundUtilData data, float volume, float pitch) {
 		if (volume >= 0f) data.source.volume = volume;
 		if (pitch >= 0f) data.source.pitch = pitch;
@@ -83,8 +114,8 @@
 	void OneShot(SoundUtilData data, float volume, float pitch) {
 		if (data == null) return;
 		if (pitch >= 0f) data.source.pitch = pitch;
-		// A one-shot does not raise serial, so it does not cancel a running fade or change. A
-		// volume below 0 plays at scale 1.
+		// A one-shot neither raises serial nor ends a fade, so a running fade or change goes on.
+		// A volume below 0 plays at scale 1.
 		data.source.PlayOneShot(data.clip, volume >= 0f ? volume : 1f);
 	}
 
@@ -101,6 +132,8 @@
 		if (data == null) return;
 		data.serial++;
 		data.source.Stop();
+		// The volume is put back after the stop, so the next play is not silent.
+		EndFade(data);
 	}
 
 	public void SetLoop(string name, bool loop) {
@@ -113,25 +146,51 @@
 		if (data != null) data.endTime = time;
 	}
 
-	public void SetFadeOut2D(string name, float time) {
-		SoundUtilData data = Find(name);
-		if (data != null && data.source.isPlaying) StartCoroutine(FadeOut(data, time));
-	}
-
-	IEnumerator FadeOut(SoundUtilData data, float time) {
-		int serial = data.serial;
-		float start = data.source.volume;
-		// Volume falls linearly: with time 2 and a start volume of 0.8, it is 0.4 at t = 1. A time
-		// of 0 or less skips the loop and stops at once.
+	public void SetFadeOut2D(string name, float time) { FadeOut(Find(name), time); }
+
+	/// <summary>Fades out every sound except the one named (an empty name fades out all).</summary>
+	public void SetFadeOutAll2D(string except, float time) {
+		foreach (SoundUtilData2D data in list2D) if (data.name != except || string.IsNullOrEmpty(except)) FadeOut(data, time);
+	}
+
+	void FadeOut(SoundUtilData data, float time) {
+		if (data != null && data.source.isPlaying) StartFade(data, time, true);
+	}
+
+	void StartFade(SoundUtilData data, float time, bool stops) {
+		Fade running;
+		bool fading = fades.TryGetValue(data, out running);
+		// Asking again for a fade-out never puts off the end of the one under way.
+		if (fading && stops && running.stops && running.left <= time) return;
+		Fade fade = new Fade();
+		// In the middle of a fade the source's own volume is not the full one, so it is taken over.
+		fade.full = fading ? running.full : data.source.volume;
+		fade.left = time;
+		fade.stops = stops;
+		fades[data] = fade;
+		StartCoroutine(RunFade(data, fade, time));
+	}
+
+	bool IsRunning(SoundUtilData data, Fade fade) {
+		Fade running;
+		return fades.TryGetValue(data, out running) && running == fade;
+	}
+
+	IEnumerator RunFade(SoundUtilData data, Fade fade, float time) {
+		float from = fade.stops ? data.source.volume : 0f;
+		float to = fade.stops ? 0f : fade.full;
+		// Volume moves linearly: from 0.8 to 0 with time 2, it is 0.4 at t = 1. A time of 0 or
+		// less skips the loop and finishes at once.
 		for (float t = 0f; t < time; t += Time.deltaTime) {
-			if (data.serial != serial) yield break;
-			data.source.volume = start * (1f - t / time);
+			if (!IsRunning(data, fade)) yield break;
+			fade.left = time - t;
+			data.source.volume = from + (to - from) * (t / time);
 			yield return null;
 		}
-		if (data.serial != serial) yield break;
-		Stop(data);
-		// The volume is put back after the stop, so the next play is not silent.
-		data.source.volume = start;
+		if (!IsRunning(data, fade)) yield break;
+		// Both ways end the fade and leave the source at its full volume.
+		if (fade.stops) Stop(data);
+		else EndFade(data);
 	}
 
 	/// <summary>Plays first, and when it ends (its end time or clip length) plays next.</summary>
@@ -155,4 +214,13 @@
 		Stop(a);
 		Play(b, volume, pitch, time);
 	}
+
+	/// <summary>
+	/// Fades from out while to fades in, both within fadeTime seconds. Volume, pitch and time are for to.
+	/// </summary>
+	public void PlayCrossFade2D(string from, string to, float volume, float pitch, float time, float fadeTime) {
+		// With the same name twice, the play ends the fade-out and the sound restarts from silence.
+		SetFadeOut2D(from, fadeTime);
+		PlayFadeIn2D(to, volume, pitch, time, fadeTime);
+	}
 }
